Subclasses of the payee bank detail view model can adjust an incoming bank charge or settled amount before it is stored, but not a date. For the settlement date they can only react once the value is already in the entity, and for the payment date they cannot even do that. Please let subclasses adjust and react to both dates in the same way, and with the same naming, as they already can for the two amounts. A subclass could then normalise a date without first storing the raw one and marking the record dirty. Subclasses that do nothing new must see no difference.

The class comment sets out the scheme. An entity-backed setter skips when there is no entity or the value equals the stored one; otherwise it stores the value, raises a notification and calls AddConditionalIsDirty. BankCharges and SettledAmount also hand the incoming value by reference to a Before hook first, and finish with an After hook. SettlementDate has only the second half of that, and PaymentDate has neither half. That unevenness is the whole problem.

For SettlementDate the present code says so openly: the comment in the setter states that there is no Before hook and that incoming dates are stored unaltered. The setter goes straight to the null check and the Equals comparison. A subclass gets its first say in AfterSettlementDateChanged, when the raw date is already in the entity, the notification is out and AddConditionalIsDirty has been called. PaymentDate compares, stores, notifies, calls AddConditionalIsDirty and ends there.

An After hook is a poor place to correct a value. Suppose a subclass wants dates without a time of day, and the entity holds 15 March 2024 at 00:00. A picker hands over 15 March 2024 at 14:30. Today the two differ in ticks, so 14:30 is stored, SettlementDate is raised and AddConditionalIsDirty runs. If the subclass then assigns midnight from its After hook, the setter runs a second time and raises again. The date ends where it began, yet the view has been notified twice and the dirty call has been made for a change that is no change.

With a Before hook ahead of the comparison, the same input goes differently. An override cuts 14:30 down to 00:00, Equals finds it the same as the stored date, and nothing is stored, raised or marked. If the input is 16 March at 14:30 instead, the override yields 16 March at 00:00, which differs from the stored value, so it is stored once, notified once and followed by a single After call. PaymentDate behaves alike once it has the same pair.

I considered making PayeeBankDetailViewModel strip the time itself, which would be shorter. I reject it because the base class has no way to know that every view wants that, and it would change what existing callers store. The file already answers this kind of need with empty virtual methods, and the program uses them: AccountsPayablePayeeAndBankWrapper overrides both Before hooks and both After hooks for the amounts, as well as AfterSettlementDateChanged. Following the same shape and naming means a subclass author has nothing new to learn.

Making the properties virtual would be another route, but then each subclass that wants to react only to a real change of the payment date has to repeat the comparison and settle the ordering around the base setter in its own override. The ordering is precisely what should stay in one place. So the new hooks are public, virtual and empty like the present ones, and the Before variants take the value by ref. The parameter types follow the properties: DateTime? for the settlement date and plain DateTime for the payment date.

Those types decide two edge cases. Clearing a settlement date sends null through the setter, so an override receives null and has to allow for it before touching the date part; I say so in the comment and in the hook's summary. PaymentDate cannot be null, so its override always gets a real DateTime, and an unset date would most likely arrive as DateTime.MinValue, whose date part is itself. Both Before hooks also run when Entity is null, because they sit ahead of that check, and an override must not assume an entity is there.

For a subclass that overrides nothing new, the behaviour stays as it is. An empty Before hook leaves value alone, so the comparison gets the same input as now, including the rule that a difference in DateTimeKind alone does not count as a change. The calls that follow keep their order, and the payment date's After hook comes last and does nothing by default. AccountsPayablePayeeAndBankWrapper keeps its settlement date override with the same signature and timing.

Several comments would become untrue and have to move with the code. The class comment separates the two amounts from SettlementDate and does not mention PaymentDate, the setter comment denies that a Before hook exists, and the summary on AfterSettlementDateChanged calls it the only hook for that date. A reader who trusted any of these would miss the new extension points.

Tests should use a small subclass that truncates both dates and counts its After calls. They should pin that a date differing only in time of day leaves the entity, the notifications and the After count untouched, that a new day is stored truncated with one notification and one After call, that null passes through for the settlement date, and that the Before hook runs without an entity while the After hook does not. A plain instance should still store 14:30 exactly as given.

@@ -2,9 +2,9 @@
  * Presents one PayeeBankDetail entity to views as bindable properties that read from and write
  * straight through to the wrapped Entity. Every entity-backed setter follows one pattern: it skips
  * when there is no entity or the value equals the stored one; otherwise it stores the value,
- * raises a change notification, then calls AddConditionalIsDirty. BankCharges and SettledAmount
- * first pass the incoming value by reference through a Before hook. Those two and SettlementDate
- * end with an After hook, so subclasses can adjust input or react to a change.
+ * raises a change notification, then calls AddConditionalIsDirty. BankCharges, SettledAmount,
+ * SettlementDate and PaymentDate first pass the incoming value by reference through a Before hook
+ * and end with an After hook, so subclasses can adjust input or react to a change.
  * PayeeTypeDescription and PayeeTypeKey live only in this object and never reach the entity.
  */
 using System;
@@ -114,9 +114,12 @@
             get { return Entity?.SettlementDate; }
             set
             {
-                // Unlike the two amount properties, SettlementDate has no Before hook, so incoming
-                // dates are stored unaltered. DateTime equality compares ticks only, so a value
-                // that differs just in DateTimeKind is treated as unchanged.
+                // Same contract as the BankCharges hook: an override can rewrite the incoming
+                // date, for example drop its time of day, before it is compared and stored. The
+                // hook also receives null when the date is being cleared.
+                BeforeSettlementDateChanged(ref value);
+                // DateTime equality compares ticks only, so a value that differs just in
+                // DateTimeKind is treated as unchanged.
                 if (Entity != null && !Equals(Entity.SettlementDate, value))
                 {
                     Entity.SettlementDate = value;
@@ -248,6 +251,9 @@
             get { return Entity != null ? Entity.PaymentDate : default(DateTime); }
             set
             {
+                // Runs before the entity check and the comparison, as for SettlementDate, so a
+                // date that an override turns into the stored one counts as no change.
+                BeforePaymentDateChanged(ref value);
                 // DateTime equality compares ticks and ignores Kind, so setting the same instant
                 // with a different Kind does not update the entity or mark it dirty.
                 if (Entity != null && !Equals(Entity.PaymentDate, value))
@@ -255,6 +261,9 @@
                     Entity.PaymentDate = value;
                     RaisePropertyChanged(() => PaymentDate);
                     AddConditionalIsDirty();
+                    // Called only on a real change to PaymentDate, once the entity holds the new
+                    // date.
+                    AfterPaymentDateChanged();
                 }
             }
         }
@@ -834,10 +843,33 @@
         }
 
         /// <summary>
-        /// The only hook for SettlementDate. There is no Before counterpart, so a subclass cannot
-        /// rewrite incoming dates, only react after one has been stored.
+        /// Has the same timing as AfterBankChargesChanged, but for SettlementDate.
         /// </summary>
         public virtual void AfterSettlementDateChanged()
+        {
+        }
+
+        /// <summary>
+        /// Has the same by-reference contract as BeforeBankChargesChanged, applied to
+        /// SettlementDate. The value is null when the date is being cleared, so overrides must
+        /// allow for that.
+        /// </summary>
+        public virtual void BeforeSettlementDateChanged(ref DateTime? value)
+        {
+        }
+
+        /// <summary>
+        /// Has the same timing as AfterBankChargesChanged, but for PaymentDate.
+        /// </summary>
+        public virtual void AfterPaymentDateChanged()
+        {
+        }
+
+        /// <summary>
+        /// Has the same by-reference contract as BeforeBankChargesChanged, applied to PaymentDate.
+        /// PaymentDate is not nullable, so overrides always receive a date.
+        /// </summary>
+        public virtual void BeforePaymentDateChanged(ref DateTime value)
         {
         }
 
